The boss fight's camera turns never quite finish. Each quarter-turn only creeps toward its target angle, so a turn is still visibly short a second after it starts, and the camera can still be a few degrees off level when the end dialogue appears. Before the first turn, the per-frame camera code also works toward a value that is not a real rotation. Each turn should take a fixed, predictable time, ease in and out, and land exactly on its angle. When the battle ends, the camera should be exactly upright straight away.

Right now `Update` runs `Quaternion.Lerp (tempCamera.transform.rotation, quatB, Time.deltaTime * 2)` on every frame. Each frame it closes a fixed share of whatever angle is left. That is exponential decay: the remaining angle shrinks by a factor of roughly e^-2 per second and never reaches zero. The comment above it claims the camera "eases toward quatB". That is true only in the sense that it approaches without arriving.

Take a turn from 0 to 90 degrees at 60 fps. After one second about 90 × (29/30)^60 ≈ 11.8 degrees are still left. After two seconds about 1.5 degrees remain. The final turn is forced to 0 degrees, and `EndBattle` is invoked 2 s later. If the fifth turn had left the camera at 180, the camera is still about 3 degrees off level when `endDialogue` switches on. The header says the battle "sets the camera back upright", but `EndBattle` only sets `quatB` to identity, and that value is already the target. Nothing puts the camera there. If this component sits under `endBattle`, which is probably the case for a boss script, deactivating that object stops `Update`, and the camera stays tilted for good.

There is a quieter flaw before the first turn. `quatB` is never assigned until `CameraRotate` runs, so it holds the all-zero quaternion, which is not a rotation. `Update` lerps toward it every frame. This only does no harm because Lerp normalises the result back to the camera's own rotation. Also, `Update` writes the camera rotation on every frame for the whole life of the component, even when nothing is turning. That overrides anything else that might rotate the camera.

I want each turn to be a bounded animation. It should start from where the camera is, end exactly on the chosen quarter angle, and take a fixed time. I will keep the start rotation in a new `quatA` next to `quatB`, plus a `turnTimer`, a `turnDuration` of one second, and a `turning` flag. `CameraRotate` captures the camera's current rotation into `quatA`, sets `quatB` as it does today, resets the timer and raises the flag. `Update` does nothing while `turning` is false. Otherwise it advances the timer by `Time.deltaTime` and computes t as the clamped ratio of timer to duration. It sets the rotation with `Quaternion.Slerp (quatA, quatB, Mathf.SmoothStep (0f, 1f, t))`. Once t reaches 1 it assigns `quatB` outright and clears the flag.

I considered keeping the Lerp and adding a snap when the angle gets small. That leaves the turn length tied to how far the camera has to go, and it leaves the near-asymptotic crawl in place, so it treats the symptom rather than the cause. I also considered `Quaternion.RotateTowards` at a fixed angular speed. That lands exactly, but it drops the ease-in and ease-out the current code is going for, and a 180 degree turn would take twice as long as a 90 degree one. A fixed duration with SmoothStep keeps the eased feel and makes every turn the same length. Slerp rather than Lerp gives constant angular motion along the path before SmoothStep shapes it. Both take the short way round, so 270 to 0 still turns through 90 degrees.

Here is the same 0 to 90 turn under the new lines. At 0.5 s, SmoothStep of 0.5 is 0.5, so the camera sits at 45 degrees. At 1.0 s it is exactly at 90, and `Update` stops touching the camera. Frame rate only changes how many steps are taken along the path, not where the camera ends up or when. The final forced turn to 0 starts 2 s before `EndBattle`, so it is fully upright a second before the dialogue appears. That makes the existing comment about the last turn being upright before the battle ends actually true.

In `EndBattle` I will set the camera upright directly instead of relying on `Update`. I clear `turning`, set `quatA` and `quatB` to identity, and assign that to `tempCamera.transform.rotation`, all before the two `SetActive` calls. This keeps the "puts the camera back upright" promise even if this object is about to be deactivated. The order relative to `SetActive` does not really matter, because deactivating the object does not abort the method that is running. Putting the camera first still reads more clearly.

In `Start`, after `tempCamera` is found, I will seed `quatA` and `quatB` with the camera's current rotation and leave `turning` false. That removes the zero quaternion, and until the first turn the camera is left exactly as the scene set it. `Start` already dereferences the result of finding the main camera, so this adds no new failure when the camera is missing. A boss added to a bare scene object, as the enemy tests do, behaves as before in that respect. `Update` also no longer touches `tempCamera` until a turn begins, so it does less than before in that setup.

Then there are edge cases. Turns come every five spawns at 1.5 s apart, 7.5 s in all, so with a one-second duration a turn never overlaps the next. Because `CameraRotate` takes `quatA` from the live camera rotation anyway, an overlap would just carry on from wherever the camera is rather than jump. If `turnDuration` were ever set to zero, the ratio would be infinite or NaN. Clamp01 maps infinity to 1, and the snap branch only runs when t is at least 1, which NaN fails. To be safe I will keep the duration positive and private rather than expose it. A very long frame simply clamps t to 1 and lands on the target.

The spawning side stays as it is: the re-centring of `pointA` and `pointB`, the count of five, the six turns, the forced zero on the last turn, the sounds, and the 2 s delay before `EndBattle`. The header comment has to change, because it says `Update` "eases the camera toward that angle" and that the end "sets the camera back upright". I will describe the fixed-time turn that lands exactly, and the immediate reset at the end. The comment inside `Update` about lerping by deltaTime*2 becomes false too, so I will replace it with one that explains the timer, the SmoothStep and the final assignment.

A test should check three things. First, after `CameraRotate` and at least `turnDuration` of updates, the camera rotation equals `Quaternion.Euler (0,0,z)` exactly for the chosen angle, and further updates leave it unchanged. Second, before any turn, updates leave a pre-rotated camera alone. Third, after `EndBattle` the camera rotation is identity immediately, even if the component is disabled in the same frame. A halfway check, with a 0 to 90 turn at half the duration giving 45 degrees, would pin down the easing curve as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight on timers. Every 1.5 s it spawns a dummy at a random x within 2 units of the
  * player, at height 1.5. Every fifth spawn it picks a new quarter-turn camera angle, and Update
- * eases the camera toward that angle. After six such turns it stops spawning and, 2 s later, swaps
- * the battle object for the end dialogue and sets the camera back upright.
+ * turns the camera from where it was to that angle over a fixed time, easing in and out, and lands
+ * exactly on it. After six such turns it stops spawning and, 2 s later, swaps the battle object for
+ * the end dialogue and puts the camera back upright at once.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -21,12 +22,23 @@
     int count;
     int countToStop;
     int tempChoose;
+    // quatA is where the current turn started, quatB where it ends. turnTimer counts the time
+    // spent on the current turn; while turning is false, Update leaves the camera alone.
+    Quaternion quatA;
     Quaternion quatB;
+    float turnTimer;
+    float turnDuration = 1f;
+    bool turning;
     CameraController tempCamera;
 
     void Start ()
     {
         tempCamera = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <CameraController> ();
+
+        // Until the first turn there is no target, so start from the camera's own rotation.
+        quatA = tempCamera.transform.rotation;
+        quatB = quatA;
+        turning = false;
 
         player = GameObject.FindGameObjectWithTag ("Player");
         InvokeRepeating ("DummyAttack", 1.5f, 1.5f);
@@ -36,9 +48,22 @@
     void Update()
     {
         
-        // Lerping by deltaTime*2 each frame closes a share of the remaining angle every frame, so
-        // the camera eases toward quatB rather than snapping to it.
-        tempCamera.transform.rotation = Quaternion.Lerp (tempCamera.transform.rotation, quatB, Time.deltaTime * 2);
+        if (!turning) {
+            return;
+        }
+
+        // The turn runs for turnDuration seconds whatever the frame rate. SmoothStep keeps the
+        // ease in and out, and the last frame sets quatB itself so the camera lands on the exact
+        // quarter-turn instead of only ever closing in on it.
+        turnTimer += Time.deltaTime;
+        float t = Mathf.Clamp01 (turnTimer / turnDuration);
+
+        tempCamera.transform.rotation = Quaternion.Slerp (quatA, quatB, Mathf.SmoothStep (0f, 1f, t));
+
+        if (t >= 1f) {
+            tempCamera.transform.rotation = quatB;
+            turning = false;
+        }
     }
 
     void DummyAttack()
@@ -117,13 +142,24 @@
 
 
 
+        // Each turn starts from wherever the camera is now, so a turn that begins before the
+        // previous one has finished carries on smoothly instead of jumping.
+        quatA = tempCamera.transform.rotation;
         quatB = Quaternion.Euler (0,0,z);
+        turnTimer = 0f;
+        turning = true;
     }
 
     void EndBattle()
     {
+        // Set the camera upright directly rather than leaving it to Update, whatever state the
+        // last turn is in; this component probably stops updating if it sits under endBattle.
+        turning = false;
+        quatA = Quaternion.Euler (0, 0, 0);
+        quatB = quatA;
+        tempCamera.transform.rotation = quatB;
+
         endDialogue.SetActive (true);
         endBattle.SetActive (false);
-        quatB = Quaternion.Euler (0, 0, 0);
     }
 }
